Saving the schema to a folder that does not exist yet fails with a low-level path error, so users have to create the folder by hand first. Saving should create the missing folder. Opening a file from a missing folder should give a clear, short message, as a missing file already does.

WriteToFile passes the path straight to MainModel.Instance.WriteModelDataFile. If the destination folder is missing, the write probably throws DirectoryNotFoundException. That type derives from IOException, so the IOException handler catches it and reports "Unable to save the Schema." followed by the raw exception text, something like "Could not find a part of the path …". Saving to "C:\Schemas\New\model.xml" when "New" does not exist therefore fails today and returns null. ReadFromFile has the same gap on the reading side. It turns FileNotFoundException into "File not found.", but a missing folder falls through to the IOException handler and shows ioex.Message as it stands.

For saving, I want to create the folder before calling WriteModelDataFile, inside the existing try block. That way a failure in Directory.CreateDirectory, such as an IOException or UnauthorizedAccessException, lands in the handlers already there and gets the same user-facing text. A special message for a missing folder would still leave the user to fix it by hand. Creating the folder is what a save dialog that lets you type a new path implies. With the change, the "New" example writes normally and returns whatever error string the model gives.

Path.GetDirectoryName returns null for a root path and an empty string for a bare file name. I only call CreateDirectory when the result is non-empty and the folder does not already exist. An invalid path probably throws ArgumentException from GetDirectoryName just as it would from the model's write, so nothing new escapes.

For opening, I add a DirectoryNotFoundException handler that sets the message to "Folder not found.". It has to sit above the IOException handler for the same reason the FileNotFoundException comment gives. Reading "C:\Missing\model.xml" then logs and broadcasts ImportFileError with "Folder not found." instead of the framework's text. The return value stays the model's errors, which are whatever the call assigned before throwing, or null if it assigned nothing. Tests should cover saving into a new nested folder, saving next to an existing file, and opening from a missing folder.

@@ -19,6 +19,13 @@
             string error = null;
             try
             {
+                // Create the destination folder when it is missing so saving to a new location works.
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 error = MainModel.Instance.WriteModelDataFile(path);
             }
             catch (IOException e)
@@ -60,6 +67,11 @@
                 // derives from IOException.
                 message = "File not found.";
             }
+            catch (DirectoryNotFoundException)
+            {
+                // Like FileNotFoundException, this derives from IOException and must stay above its handler.
+                message = "Folder not found.";
+            }
             catch (IOException ioex)
             {
                 message = ioex.Message;
